Reading the children of the BLUEPRINT-POLICYS element repeats the same tag-matching code three times, once per child type. Each copy spells its tag name several times and carries its own hand-counted character lengths, so renaming a child or adding a fourth means changing many literals and numbers in step. One miscount makes the scanner skip or misread input. We want each child tag name stated once for reading and writing, with every length following from it, and the matching rules stated once. Accepted input, warnings, child order and written XML must stay as they are.

ReadXml handles three alternatives, BLUEPRINT-POLICY-LIST, BLUEPRINT-POLICY-NOT-MODIFIABLE and BLUEPRINT-POLICY-SINGLE, and each has its own full copy of the same procedure. A copy pushes the name onto the context stack, ensures capacity, compares the opening tag, checks the name end, advances, reads the child, matches the closing tag and pops the stack. The only real differences are the tag name, the child class and the numbers.

The numbers are what bother me. For LIST the code has 23, 22 twice, 24 and 23 again. For NOT-MODIFIABLE it has 33, 32 twice, 34 and 33. For SINGLE it has 25, 24 twice, 26 and 25. All of them follow from the length of the name, which is 21, 31 and 23 characters respectively, yet nothing ties them to it. A wrong number still compiles, and the scanner then lands in the wrong place.

The name is also spelled several times per copy: for the stack, the opening comparison, the exception, the closing comparison and the warning. WriteXml spells it twice more for each type. A typo in just one of these gives a class that writes a tag it cannot read back, or a warning that names the wrong element.

The rule behind the numbers is simple. An opening tag takes one character more than the name, and the capacity request adds one for the character that IsNameEnd inspects. A closing tag takes two more than the name, and the capacity request again adds one, for the character FastPeek looks at next. So I want one constant per child name, and two helpers that derive everything else from it: one that enters a child and one that leaves it.

I consider a single helper that takes the child's reader as a delegate, which would make each alternative one line. I decide against it. The child readers have an out parameter, so it needs a custom delegate type, and it would hide the three concrete calls that show which class belongs to which tag. With an enter and a leave helper, the direct ReadXml calls stay in the loop exactly as they are written today, and the sequence still reads from top to bottom.

A table of names and types looped over would go further, but the order of the alternatives and the pairing with concrete classes are easier to follow as three short conditions. Three entries do not justify that machinery.

IsAt currently compares one complete string, such as "<BLUEPRINT-POLICY-LIST". If I build that string from the constant at run time, every attempt allocates, including the ones that fail. Instead, IsAt takes the opening characters and the name separately and compares them as one run against the buffer. It still stops at the first differing character and still checks no bounds, so its comment has to say that the capacity must cover both parts together.

The type of the computed length needs some care. The present calls pass a plain literal to EnsureCapacity and an unsigned literal to IsNameEnd, and literals convert more freely than variables do. A ushort converts implicitly to both int and uint, so it suits each of these calls without relying on which one the scanner declares. Tag names are nowhere near its limit, and the helpers are private and only receive the three constants.

Each copy also throws ChildOccursOutOfRange when oChoice is already set. That cannot happen: in the first copy oChoice has just been set to null, and the other two run only when it is still null. Dropping the check therefore takes away no exception that any input can trigger. What really enforces one child per pass is the null test before the second and third alternatives, and I keep that test in the same place.

The context stack must stay balanced in the same way. Today the depth goes up before each attempt and down afterwards, whether or not the tag matches, and the name stays on the stack while the child and its closing tag are read. The enter helper will pop at once when nothing matches and leave the name in place when it does. The leave helper pops after the closing tag has been dealt with, and it must do so even when the child reports that no end tag follows. If a child reader throws, the depth stays raised, just as it does now.

Take an element whose next content is <BLUEPRINT-POLICY-SINGLE></BLUEPRINT-POLICY-SINGLE>. Today the first two attempts fail, the third asks for 25 characters, advances 24, reads the child, asks for 26 and advances 25 to the final bracket, which FastRead consumes. With the derived lengths, the name has 23 characters, so the opening length is 24 with a capacity of 25, and the closing length is 25 with a capacity of 26. The position ends up in the same place.

A name such as <BLUEPRINT-POLICY-LISTING> shows why the name-end check has to survive. The first 22 characters equal the opening of the LIST tag, and the next one is I, so IsNameEnd at 22 should reject it. The new helper computes 22 from the 21-character constant and asks the same question. The position does not move, the other two names fail as well, and the loop ends there as it does today.

A closing tag that does not match is the other case to preserve. After a LIST child, the present code raises ScanEndTagWarning with the name, advances 23 positions regardless, and then either reads the bracket or calls SkipToTagEnd. That forgiving recovery may not suit every malformed document, but changing it would alter what is accepted, which is a separate question. The leave helper keeps the same order of warning, advance and bracket handling, and it takes the name in the warning from the same constant as the comparison.

On the writing side only the source of the tag text changes. Each child is still tested against all three types and gets the same two arguments, so the parent class, which calls ToXml with BLUEPRINT-POLICYS, gets identical text. A test should read a mix of the three children in an unusual order, including repeats, and check the types and order in Choice and the text written back. It should also cover a longer name sharing a prefix, a mismatched closing tag, a child without an end tag, and the context depth being the same before and after each of these reads.

@@ -24,6 +24,12 @@
         protected List<ARObjectBase> m_Choice;
         public List<ARObjectBase> Choice { get { return m_Choice; } set { m_Choice = value; } }
 
+        // Tag names of the children, shared by reading and writing. All lengths used while
+        // scanning are derived from them.
+        private const string LIST_TAG = "BLUEPRINT-POLICY-LIST";
+        private const string NOT_MODIFIABLE_TAG = "BLUEPRINT-POLICY-NOT-MODIFIABLE";
+        private const string SINGLE_TAG = "BLUEPRINT-POLICY-SINGLE";
+
         /// <summary>
         /// Public entry point: runs the guard check, writes the element and ends it with CR LF.
         /// Nested calls use WriteXml, which leaves out the trailing line break.
@@ -53,17 +59,17 @@
                     BLUEPRINT_POLICY_LIST o = oChild as BLUEPRINT_POLICY_LIST;
                     if (o != null)
                     {
-                        o.ToXml(sbXml, "BLUEPRINT-POLICY-LIST", "BLUEPRINT-POLICY-LIST");
+                        o.ToXml(sbXml, LIST_TAG, LIST_TAG);
                     }
                     BLUEPRINT_POLICY_NOT_MODIFIABLE a = oChild as BLUEPRINT_POLICY_NOT_MODIFIABLE;
                     if (a != null)
                     {
-                        a.ToXml(sbXml, "BLUEPRINT-POLICY-NOT-MODIFIABLE", "BLUEPRINT-POLICY-NOT-MODIFIABLE");
+                        a.ToXml(sbXml, NOT_MODIFIABLE_TAG, NOT_MODIFIABLE_TAG);
                     }
                     BLUEPRINT_POLICY_SINGLE s = oChild as BLUEPRINT_POLICY_SINGLE;
                     if (s != null)
                     {
-                        s.ToXml(sbXml, "BLUEPRINT-POLICY-SINGLE", "BLUEPRINT-POLICY-SINGLE");
+                        s.ToXml(sbXml, SINGLE_TAG, SINGLE_TAG);
                     }
                 }
             }
@@ -84,20 +90,72 @@
         }
 
         /// <summary>
-        /// Compares sText with the raw buffer characters at the current position without checking
-        /// bounds. Every call here is preceded by EnsureCapacity with at least sText's length.
-        /// </summary>
-        private static unsafe bool IsAt(XmlScanner s, string sText)
+        /// Compares sOpen followed by sTag with the raw buffer characters at the current position
+        /// without checking bounds. Every call here is preceded by EnsureCapacity with at least
+        /// the length of both together.
+        /// </summary>
+        private static unsafe bool IsAt(XmlScanner s, string sOpen, string sTag)
         {
             char* pText = (char*)s.m_pBuffer + s.m_iPos;
-            for (int i = 0; i < sText.Length; i++)
-            {
-                if (pText[i] != sText[i])
+            int iOpen = sOpen.Length;
+            for (int i = 0; i < iOpen + sTag.Length; i++)
+            {
+                if (pText[i] != (i < iOpen ? sOpen[i] : sTag[i - iOpen]))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tries to match the opening tag sTag at the current position. On a match, sTag stays on
+        /// the context stack until LeaveChild and the position moves past the name. Otherwise the
+        /// position and the stack depth are left as they were.
+        /// </summary>
+        private static bool TryEnterChild(XmlScanner s, string sTag)
+        {
+            // Covers '<' and the name. One more character is reserved for IsNameEnd, which keeps
+            // a longer name sharing this prefix from matching.
+            ushort iLen = (ushort)(1 + sTag.Length);
+            s.m_iCtxDepth++;
+            s.m_asCtxStack[s.m_iCtxDepth] = sTag;
+            s.EnsureCapacity((ushort)(iLen + 1));
+            if (IsAt(s, "<", sTag) && s.IsNameEnd(iLen))
+            {
+                s.m_iPos += iLen;
+                return true;
+            }
+            s.m_iCtxDepth--;
+            return false;
+        }
+
+        /// <summary>
+        /// Consumes the closing tag sTag if one has to follow, then takes sTag off the context stack.
+        /// </summary>
+        private static void LeaveChild(XmlScanner s, string sTag, bool bChildScanEndTag)
+        {
+            if (bChildScanEndTag)
+            {
+                // On a mismatch, only a warning is raised and the scanner still advances by the
+                // expected length. The tag's '>' is consumed directly or reached by SkipToTagEnd.
+                ushort iLen = (ushort)(2 + sTag.Length);
+                s.EnsureCapacity((ushort)(iLen + 1));
+                if (!IsAt(s, "</", sTag))
+                {
+                    s.ScanEndTagWarning(sTag);
+                }
+                s.m_iPos += iLen;
+                if (s.FastPeek() == '>')
+                {
+                    s.FastRead();
+                }
+                else
+                {
+                    s.SkipToTagEnd();
+                }
+            }
+            s.m_iCtxDepth--;
         }
 
         internal static PHM_HEALTH_CHANNEL_RECOVERY_NOTIFICATION_INTERFACEBLUEPRINT_POLICYS ReadXml(XmlScanner s, out bool bScanEndTag)
@@ -122,120 +180,26 @@
             {
                 while (true)
                 {
-                    // Skips whatever lies between tags. It then pushes the candidate tag name onto
-                    // the scanner's context stack, and the decrement after each attempt keeps the
-                    // stack depth balanced whether or not the tag matched.
+                    // Skips whatever lies between tags, then tries the alternatives in a fixed
+                    // order. A later one is tried only if no earlier tag matched at this position,
+                    // so each pass consumes at most one child.
                     s.SkipCharEx();
                     ARObjectBase oChoice = null;
-                    s.m_iCtxDepth++;
-                    s.m_asCtxStack[s.m_iCtxDepth] = "BLUEPRINT-POLICY-LIST";
-                    s.EnsureCapacity(23);
-                    // EnsureCapacity(23) covers the 22 characters of "<BLUEPRINT-POLICY-LIST" plus
-                    // the one that IsNameEnd(22) inspects. That check keeps a longer name sharing
-                    // this prefix from matching. On a match, the position moves past the name to
-                    // the attributes or '>'.
-                    if (IsAt(s, "<BLUEPRINT-POLICY-LIST") && s.IsNameEnd(22u))
-                    {
-                        s.m_iPos += 22u;
-                        if (oChoice != null)
-                        {
-                            throw new XmlScanException(Error.ChildOccursOutOfRange, "BLUEPRINT-POLICY-LIST", s.ScanLocation);
-                        }
-                        bool bChildScanEndTag;
+                    bool bChildScanEndTag;
+                    if (TryEnterChild(s, LIST_TAG))
+                    {
                         oChoice = BLUEPRINT_POLICY_LIST.ReadXml(s, out bChildScanEndTag);
-                        if (bChildScanEndTag)
-                        {
-                            // The closing tag is matched the same way, using 23 characters plus
-                            // one. On a mismatch, only a warning is raised and the scanner still
-                            // advances 23 positions. The position then ends up at the tag's '>',
-                            // which is consumed directly or reached by SkipToTagEnd.
-                            s.EnsureCapacity(24);
-                            if (!IsAt(s, "</BLUEPRINT-POLICY-LIST"))
-                            {
-                                s.ScanEndTagWarning("BLUEPRINT-POLICY-LIST");
-                            }
-                            s.m_iPos += 23u;
-                            if (s.FastPeek() == '>')
-                            {
-                                s.FastRead();
-                            }
-                            else
-                            {
-                                s.SkipToTagEnd();
-                            }
-                        }
-                    }
-                    s.m_iCtxDepth--;
-                    // The later alternatives are tried only if no earlier tag matched at this
-                    // position, so each pass consumes at most one child. NOT-MODIFIABLE uses 32
-                    // name characters and SINGLE uses 24, with the same plus-one sizing.
-                    if (oChoice == null)
-                    {
-                        s.m_iCtxDepth++;
-                        s.m_asCtxStack[s.m_iCtxDepth] = "BLUEPRINT-POLICY-NOT-MODIFIABLE";
-                        s.EnsureCapacity(33);
-                        if (IsAt(s, "<BLUEPRINT-POLICY-NOT-MODIFIABLE") && s.IsNameEnd(32u))
-                        {
-                            s.m_iPos += 32u;
-                            if (oChoice != null)
-                            {
-                                throw new XmlScanException(Error.ChildOccursOutOfRange, "BLUEPRINT-POLICY-NOT-MODIFIABLE", s.ScanLocation);
-                            }
-                            bool bChildScanEndTag;
-                            oChoice = BLUEPRINT_POLICY_NOT_MODIFIABLE.ReadXml(s, out bChildScanEndTag);
-                            if (bChildScanEndTag)
-                            {
-                                s.EnsureCapacity(34);
-                                if (!IsAt(s, "</BLUEPRINT-POLICY-NOT-MODIFIABLE"))
-                                {
-                                    s.ScanEndTagWarning("BLUEPRINT-POLICY-NOT-MODIFIABLE");
-                                }
-                                s.m_iPos += 33u;
-                                if (s.FastPeek() == '>')
-                                {
-                                    s.FastRead();
-                                }
-                                else
-                                {
-                                    s.SkipToTagEnd();
-                                }
-                            }
-                        }
-                        s.m_iCtxDepth--;
-                    }
-                    if (oChoice == null)
-                    {
-                        s.m_iCtxDepth++;
-                        s.m_asCtxStack[s.m_iCtxDepth] = "BLUEPRINT-POLICY-SINGLE";
-                        s.EnsureCapacity(25);
-                        if (IsAt(s, "<BLUEPRINT-POLICY-SINGLE") && s.IsNameEnd(24u))
-                        {
-                            s.m_iPos += 24u;
-                            if (oChoice != null)
-                            {
-                                throw new XmlScanException(Error.ChildOccursOutOfRange, "BLUEPRINT-POLICY-SINGLE", s.ScanLocation);
-                            }
-                            bool bChildScanEndTag;
-                            oChoice = BLUEPRINT_POLICY_SINGLE.ReadXml(s, out bChildScanEndTag);
-                            if (bChildScanEndTag)
-                            {
-                                s.EnsureCapacity(26);
-                                if (!IsAt(s, "</BLUEPRINT-POLICY-SINGLE"))
-                                {
-                                    s.ScanEndTagWarning("BLUEPRINT-POLICY-SINGLE");
-                                }
-                                s.m_iPos += 25u;
-                                if (s.FastPeek() == '>')
-                                {
-                                    s.FastRead();
-                                }
-                                else
-                                {
-                                    s.SkipToTagEnd();
-                                }
-                            }
-                        }
-                        s.m_iCtxDepth--;
+                        LeaveChild(s, LIST_TAG, bChildScanEndTag);
+                    }
+                    if (oChoice == null && TryEnterChild(s, NOT_MODIFIABLE_TAG))
+                    {
+                        oChoice = BLUEPRINT_POLICY_NOT_MODIFIABLE.ReadXml(s, out bChildScanEndTag);
+                        LeaveChild(s, NOT_MODIFIABLE_TAG, bChildScanEndTag);
+                    }
+                    if (oChoice == null && TryEnterChild(s, SINGLE_TAG))
+                    {
+                        oChoice = BLUEPRINT_POLICY_SINGLE.ReadXml(s, out bChildScanEndTag);
+                        LeaveChild(s, SINGLE_TAG, bChildScanEndTag);
                     }
                     // No candidate matched, so the loop ends and the scanner stays at that
                     // position, typically the parent's end tag.
